The static list loaders and the two report item loaders in XControllerDataLoad repeat themselves. Each list loader carries its own success flag and its own copy of the log, empty list and false sequence. The task query exists twice, differing only in whether the project is fetched along. The set of related data loaded with report items is written out three times, so a relation added in one place is easily forgotten in another. Each of these should be stated once. Callers must notice nothing: same signatures, results, log texts, defaults and ordering.

The four list loaders, for chapters, tasks, item status values and report status values, share one contract. They return true with a filled out list, or they log at Severe level, hand out an empty list and return false. Today each of them spells that contract out by hand. A flag named lReturnValue starts as true, the out parameter starts as null, the catch block logs, assigns a new list and flips the flag, and the method ends by returning the flag.

Nothing is wrong with the outcome, but the flag hides how simple the flow is. There are exactly two exits, and the flag only carries the answer from one of them to the bottom of the method. The initial null is never a final value either, because the try block assigns a real list or the catch block assigns an empty one. I want each loader to return true where it succeeds and to pass its failure to one shared place.

That place is a small private generic method, HandleListLoadFailure. It takes the environment, the method name, the message and the exception, logs at Severe, hands out an empty list and returns false. The loaders can then return its result straight from the catch block. The prefix "XControllerDataLoad." moves into the helper, so a loader passes only its own name, and the concatenated source text comes out exactly as it does now.

I considered going further and wrapping the whole body of each loader in a delegate given to a generic runner, which would also absorb the try and catch. The signatures argue against it. A lambda cannot capture an out parameter, so every loader would need a second local list next to aChapters or aStatusList, and the bodies would have to be rewritten around it. Keeping the try block visible and sharing only the failure half is the smaller step, and it is easier to step through.

A concrete failure shows that the result holds. Suppose GetTaskListByProject is called with aProjectId 5 and the query throws. Under the present lines the log receives "XControllerDataLoad.GetTaskListByProject" and "Error while loading TaskList from ProjectID: 5 from database.", the out list is empty and the method returns false. Under the new lines the same two strings reach the same Log call with the same exception, the list is again a new empty one, and false comes back through the helper.

The task loader has a second repetition. Its if and else hold the same query, filtered on ProjectID and turned into a list, and the only difference is the Include of Project. I start from aContext.TaskItems as an IQueryable, add the Include when aIncludeProject is true, and then filter and materialise once. With aIncludeProject true the composed query has the same shape as the first branch, and with false it matches the second. Nothing runs before ToList, so there is still one round trip.

The removal of locked tasks stays where it is, after the list has been materialised. CurrentUserHasRightsByLock is evaluated on loaded objects today, and I have no reason to believe it could be translated into SQL, so moving it into the query is not on the table. If that evaluation throws, the partly processed list is still replaced by an empty one, because it remains inside the same try block.

For the empty chapter entry, the present initializer looks up "NoChapterDisplayText" four times to fill four properties with one text. I read it once into a local and assign it four times. The entry is still inserted at index 0 with BindingIsVisible set to true, and the lookup still happens only when aIncludeNullChapter is set, inside the try block. A caller that leaves the entry out never touches the resource, just as now.

The report item loaders carry the most costly repetition. The chain that brings in the chapter, the item status, the report, the root's report, the parent's report and the report of the parent's root appears in both overloads, and the first overload holds a further variant that extends each report path to the collection and its folder. Anyone who adds a relation has to find all three copies. A miss would probably not fail loudly; it would show up as extra lazy loads or a missing reference.

I gather those chains in GetReportItemQueryWithReferences, which takes the context and the collection and folder choice and returns an unfiltered query. Each overload then applies its own Where: one by ReportID and LastModifiedDate, the other by the given list of ids. I prefer this to passing the filter in as an expression, since the filters really are the part that differs and they read best in the method whose parameters they use. It also needs no further using directive.

The helper keeps two separate return chains for the four report paths rather than trying to build the folder paths on top of the short ones. Including Report.ReportCollection.Folder already brings in Report, so stacking both would only add redundant paths to the query. The Chapter and ItemStatus includes are common to both variants and are stated once. The call sits inside the existing try block in both overloads, so a failure while building the query is caught just as it is today.

The date bound becomes a single null-coalescing expression. With aDateTimeConstraint left at null, the bound is Constants.GartetixConstant.DateTimeDbMinValue, as before. With 1 March 2024 passed in, the bound is that date, and an item modified exactly at that moment is still included because the comparison is greater than or equal to zero. The lReturnValue list is still created before the try block and still handed to LoadReportItemsForProtocolView, so whatever that method does with it is unaffected.

I leave the two status queries alone, although they look alike. They run over different entity types, and sharing them would take a common interface or hand-built expressions. I also resist shortening the test on StatusIsDisabled. If that column is nullable, comparing it with false and with aIncludeDisabled excludes null rows, while a shortened form that skips the column when aIncludeDisabled is true would let them in. Since the class is partial, I still have to check that neither helper name is taken in another part.

Existing tests already call all four list loaders and the report item loader on their success paths, and they should pass untouched. What deserves pinning is the failure contract: with a context that throws, each list loader returns false, hands out an empty rather than null list, and logs its own method name and id. For tasks, a check with aIncludeProject false next to the default would show that both give the same tasks. For report items, one case with collection and folder requested and one without would cover both chains.

@@ -12,6 +12,44 @@
     public static partial class XControllerDataLoad
     {
         /// <summary>
+        /// Logs the failure of a list loading method and hands out an empty list.
+        /// </summary>
+        /// <param name="aEnvironment">The current working environment</param>
+        /// <param name="aMethodName">The name of the loading method, without the class name.</param>
+        /// <param name="aErrorMessage">The message to write to the log.</param>
+        /// <param name="aException">The exception that stopped the loading.</param>
+        /// <returns>Always returns false, so that the loading method can return it directly. Out aList empty list.</returns>
+        private static bool HandleListLoadFailure<T>(CurrentUserEnvironment aEnvironment, string aMethodName, string aErrorMessage, Exception aException, out List<T> aList)
+        {
+            aEnvironment.Log(Log.ErrorLogLevel.Severe, "XControllerDataLoad." + aMethodName, aErrorMessage, aException);
+            aList = new List<T>();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the unfiltered ReportItem query including all references needed for the protocol view.
+        /// </summary>
+        /// <param name="aIncludeCollectionAndFolder">If true, the collection and folder of each included report are loaded as well.</param>
+        /// <returns>Returns the query, which is not executed yet</returns>
+        private static IQueryable<GartetixXmodel.ReportItem> GetReportItemQueryWithReferences(Entities aContext, bool aIncludeCollectionAndFolder)
+        {
+            IQueryable<GartetixXmodel.ReportItem> lQuery = aContext.ReportItems.Include(s => s.Chapter).Include(s => s.ItemStatus);
+
+            if (aIncludeCollectionAndFolder)
+            {
+                return lQuery.Include(s => s.Report.ReportCollection.Folder)
+                             .Include(s => s.Root.Report.ReportCollection.Folder)
+                             .Include(s => s.ParentReportItem.Report.ReportCollection.Folder)
+                             .Include(s => s.ParentReportItem.Root.Report.ReportCollection.Folder);
+            }
+
+            return lQuery.Include(s => s.Report)
+                         .Include(s => s.Root.Report)
+                         .Include(s => s.ParentReportItem.Report)
+                         .Include(s => s.ParentReportItem.Root.Report);
+        }
+
+        /// <summary>
         /// Loads all chapters of a specified collection from the database and returns them as a ICollection of Chapter.
         /// </summary>
         /// <param name="aReportCollectionId">The ReportCollectionId of the collection.</param>
@@ -19,9 +57,6 @@
         /// <returns>Returns true if the operation is successful, otherwise false. Out aChapters ICollection of Chapters.</returns>
         public static bool GetChapterListByCollection(CurrentUserEnvironment aEnvironment, int aReportCollectionId, Entities aContext, bool aIncludeNullChapter, out List<Chapter> aChapters, bool aLoadAdditionalChapterInfo = true)
         {
-            aChapters = null;
-            bool lReturnValue = true;
-
             try
             {
                 aChapters = aContext.Chapters.Include(s => s.ParentChapter).Include(s => s.ChildChapters).Where(s => s.ReportCollectionID == aReportCollectionId).OrderBy(s => s.SortingNumber).ThenBy(s => s.ChapterShort).ToList();
@@ -35,16 +70,16 @@
                 }
                 if(aIncludeNullChapter)
                 {
-                    aChapters.Insert(0, new Chapter() { ChapterShort = ProLocalization.resMan.GetString("NoChapterDisplayText"), ChapterLong = ProLocalization.resMan.GetString("NoChapterDisplayText"), NotMappedModifiedChapterShort = ProLocalization.resMan.GetString("NoChapterDisplayText"), NotMappedModifiedChapterLong = ProLocalization.resMan.GetString("NoChapterDisplayText"), BindingIsVisible = true });
-                }
-            }
-            catch (Exception ex)
-            {
-                aEnvironment.Log(Log.ErrorLogLevel.Severe, "XControllerDataLoad.GetChapterListByCollection", "Error while loading ChapterList from CollectionID: " + aReportCollectionId.ToString() + " from database.", ex);
-                aChapters = new List<Chapter>();
-                lReturnValue = false;
-            }
-            return lReturnValue;
+                    string lNoChapterText = ProLocalization.resMan.GetString("NoChapterDisplayText");
+                    aChapters.Insert(0, new Chapter() { ChapterShort = lNoChapterText, ChapterLong = lNoChapterText, NotMappedModifiedChapterShort = lNoChapterText, NotMappedModifiedChapterLong = lNoChapterText, BindingIsVisible = true });
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return HandleListLoadFailure(aEnvironment, "GetChapterListByCollection", "Error while loading ChapterList from CollectionID: " + aReportCollectionId.ToString() + " from database.", ex, out aChapters);
+            }
         }
 
         /// <summary>
@@ -55,32 +90,26 @@
         /// <returns>Returns true if the operation is successful, otherwise false. Out aTaskItemList ICollection of TaskItems.</returns>
         public static bool GetTaskListByProject(CurrentUserEnvironment aEnvironment, int aProjectId, bool aRemoveLockedTasks, Entities aContext, out List<TaskItem> aTaskItemList, bool aIncludeProject = true)
         {
-            bool lReturnValue = true;
-            aTaskItemList = null;
-
-            try
-            {
+            try
+            {
+                IQueryable<TaskItem> lTaskItems = aContext.TaskItems;
                 if (aIncludeProject)
                 {
-                    aTaskItemList = aContext.TaskItems.Include(s => s.Project).Where(s => s.ProjectID == aProjectId).ToList();
-                }
-                else
-                {
-                    aTaskItemList = aContext.TaskItems.Where(s => s.ProjectID == aProjectId).ToList();
-                }
+                    lTaskItems = lTaskItems.Include(s => s.Project);
+                }
+                aTaskItemList = lTaskItems.Where(s => s.ProjectID == aProjectId).ToList();
 
                 if (aRemoveLockedTasks)
                 {
                     aTaskItemList.RemoveAll(s => s.CurrentUserHasRightsByLock == false);
                 }
-            }
-            catch (Exception ex)
-            {
-                aEnvironment.Log(Log.ErrorLogLevel.Severe, "XControllerDataLoad.GetTaskListByProject", "Error while loading TaskList from ProjectID: " + aProjectId.ToString() + " from database.", ex);
-                aTaskItemList = new List<TaskItem>();
-                lReturnValue = false;
-            }
-            return lReturnValue;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return HandleListLoadFailure(aEnvironment, "GetTaskListByProject", "Error while loading TaskList from ProjectID: " + aProjectId.ToString() + " from database.", ex, out aTaskItemList);
+            }
         }
 
         /// <summary>
@@ -92,9 +121,6 @@
         /// <returns>Returns true if the operation is successful, otherwise false. Out aStatusList ICollection of ReportItemStatus.</returns>
         public static bool GetItemStatusListByCollection(CurrentUserEnvironment aEnvironment, int aReportCollectionID, Entities aContext,int aIncludeStatusId ,bool aHasSubRepItems, out List<ReportItemStatus> aStatusList, bool aIncludeDisabled = false)
         {
-            aStatusList = null;
-            bool lReturnValue = true;
-
             try
             {
                 aStatusList = aContext.ReportItemStatus.Include(s => s.ReportCollection.ReportCollectionSetting).Where(s => (s.ReportCollectionID == aReportCollectionID && ((s.StatusIsDisabled == false) || (s.StatusIsDisabled == aIncludeDisabled))) || (s.ItemStatusID == aIncludeStatusId)).OrderBy(s => s.ItemStatusName).ToList();
@@ -102,14 +128,13 @@
 
                 if(aHasSubRepItems)
                     aStatusList.RemoveAll(sl => sl.StatusType == ReportItemStatusType.Deferred || sl.StatusType == ReportItemStatusType.Resubmission);
-            }
-            catch (Exception ex)
-            {
-                aEnvironment.Log(Log.ErrorLogLevel.Severe, "XControllerDataLoad.GetItemStatusListByCollection", "Error while loading ItemStatusList from CollectionID: " + aReportCollectionID.ToString() + " from database.", ex);
-                aStatusList = new List<ReportItemStatus>();
-                lReturnValue = false;
-            }
-            return lReturnValue;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return HandleListLoadFailure(aEnvironment, "GetItemStatusListByCollection", "Error while loading ItemStatusList from CollectionID: " + aReportCollectionID.ToString() + " from database.", ex, out aStatusList);
+            }
         }
 
         /// <summary>
@@ -121,20 +146,15 @@
         /// <returns>Returns true if the operation is successful, otherwise false. Out aStatusList ICollection of ReportStatus.</returns>
         public static bool GetReportStatusListByCollection(CurrentUserEnvironment aEnvironment, int aReportCollectionID, Entities aContext, int aIncludeStatusId, out List<ReportStatus> aStatusList, bool aIncludeDisabled = false)
         {
-            aStatusList = null;
-            bool lReturnValue = true;
-
             try
             {
                 aStatusList = aContext.ReportStatus.Include(s => s.ReportCollection.ReportCollectionSetting).Where(s => (s.ReportCollectionID == aReportCollectionID && ((s.StatusIsDisabled == false) || (s.StatusIsDisabled == aIncludeDisabled))) || (s.ReportStatusID == aIncludeStatusId)).OrderBy(s => s.ItemStatusName).ToList();
-            }
-            catch (Exception ex)
-            {
-                aEnvironment.Log(Log.ErrorLogLevel.Severe, "XControllerDataLoad.GetReportStatusListByCollection", "Error while loading ReportStatusList from CollectionID: " + aReportCollectionID.ToString() + " from database.", ex);
-                aStatusList = new List<ReportStatus>();
-                lReturnValue = false;
-            }
-            return lReturnValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return HandleListLoadFailure(aEnvironment, "GetReportStatusListByCollection", "Error while loading ReportStatusList from CollectionID: " + aReportCollectionID.ToString() + " from database.", ex, out aStatusList);
+            }
         }
 
         /// <summary>
@@ -147,34 +167,12 @@
         /// <returns>Returns the loaded ReportItems for this report</returns>
         public static List<GartetixXmodel.ReportItem> LoadReportItemsForProtocoll_Basic(CurrentUserEnvironment aEnvironment, int aReportId, ItemSortingForReport aSorting, bool aIncludeHistory, bool aIncludeImageBinaries, bool aCheckForUnreadComments, bool aIncludeAddressbook, bool aLoadLinkedRootTask, Entities aContext, bool aIncludeInvolved = true, bool aIncludeImages = true, bool aIncludeDocuments = true, bool aIncludeAttributes = true, bool aIncludeCollectionAndFolder = false, DateTime? aDateTimeConstraint = null)
         {
-            DateTime lConstraintDateTime;
             List<GartetixXmodel.ReportItem> lReturnValue = new List<GartetixXmodel.ReportItem>();
             try
             {
-                if(aDateTimeConstraint.HasValue)
-                {
-                    lConstraintDateTime = aDateTimeConstraint.Value;
-                }
-                else
-                {
-                    lConstraintDateTime = Constants.GartetixConstant.DateTimeDbMinValue;
-                }
-
-                HashSet<GartetixXmodel.ReportItem> lReportItems = null;
-                if (aIncludeCollectionAndFolder)
-                {
-                    lReportItems = new HashSet<GartetixXmodel.ReportItem>(aContext.ReportItems.Include(s => s.Chapter).Include(s => s.ItemStatus).Include(s => s.Report.ReportCollection.Folder)
-                                                                            .Include(s => s.Root.Report.ReportCollection.Folder)
-                                                                            .Include(s => s.ParentReportItem.Report.ReportCollection.Folder)
-                                                                            .Include(s => s.ParentReportItem.Root.Report.ReportCollection.Folder).Where(s => s.ReportID == aReportId && s.LastModifiedDate.CompareTo(lConstraintDateTime) >= 0));
-                }
-                else
-                {
-                    lReportItems = new HashSet<GartetixXmodel.ReportItem>(aContext.ReportItems.Include(s => s.Chapter).Include(s => s.ItemStatus).Include(s => s.Report)
-                                                                        .Include(s => s.Root.Report)
-                                                                        .Include(s => s.ParentReportItem.Report)
-                                                                        .Include(s => s.ParentReportItem.Root.Report).Where(s => s.ReportID == aReportId && s.LastModifiedDate.CompareTo(lConstraintDateTime) >= 0));
-                }
+                DateTime lConstraintDateTime = aDateTimeConstraint ?? Constants.GartetixConstant.DateTimeDbMinValue;
+                HashSet<GartetixXmodel.ReportItem> lReportItems = new HashSet<GartetixXmodel.ReportItem>(GetReportItemQueryWithReferences(aContext, aIncludeCollectionAndFolder)
+                                                                       .Where(s => s.ReportID == aReportId && s.LastModifiedDate.CompareTo(lConstraintDateTime) >= 0));
                 lReturnValue = LoadReportItemsForProtocolView(aEnvironment, aReportId, aSorting, aIncludeHistory, aIncludeImageBinaries, aCheckForUnreadComments, aIncludeAddressbook, aLoadLinkedRootTask, aContext, aIncludeInvolved, aIncludeImages, aIncludeDocuments, aIncludeAttributes, lReturnValue, lReportItems);
             }
             catch (Exception ex)
@@ -199,10 +197,8 @@
             List<GartetixXmodel.ReportItem> lReturnValue = new List<GartetixXmodel.ReportItem>();
             try
             {
-                HashSet<GartetixXmodel.ReportItem> lReportItems = new HashSet<GartetixXmodel.ReportItem>(aContext.ReportItems.Include(s => s.Chapter).Include(s => s.ItemStatus).Include(s => s.Report)
-                                                                       .Include(s => s.Root.Report)
-                                                                       .Include(s => s.ParentReportItem.Report)
-                                                                       .Include(s => s.ParentReportItem.Root.Report).Where(s => aReportItemIds.Contains(s.ReportItemID)));
+                HashSet<GartetixXmodel.ReportItem> lReportItems = new HashSet<GartetixXmodel.ReportItem>(GetReportItemQueryWithReferences(aContext, false)
+                                                                       .Where(s => aReportItemIds.Contains(s.ReportItemID)));
                 lReturnValue = LoadReportItemsForProtocolView(aEnvironment, aReportId, aSorting, aIncludeHistory, aIncludeImageBinaries, aCheckForUnreadComments, aIncludeAddressbook, aLoadLinkedRootTask, aContext, aIncludeInvolved, aIncludeImages, aIncludeDocuments, aIncludeAttributes, lReturnValue, lReportItems);
             }
             catch (Exception ex)
